AvatarUrlToImageConverter stores a downloaded avatar on disk before checking that it is an image. If a server once answers with an error page, that file is stored, every later load reads it, and the avatar stays missing even after the server recovers. Only content that decodes should be stored, and an unusable stored file should be replaced by a fresh download. An avatar that downloads correctly should appear even when it cannot be saved. A URL whose reply is not an image, however short, should not be downloaded again for ten minutes.

The load currently works in a fixed order: look for the file, download and write it if it is absent, then decode it from disk. The only check on the downloaded content before it is written is its length. Anything of 64 bytes or more goes to the cache directory, whatever it contains, and whether WPF can decode it is discovered only afterwards.

That order makes one bad reply permanent. When decoding fails, the catch sets image to null and nothing enters the memory cache, which is right, but the file stays where it is. The next load for the same URL finds File.Exists true, skips the network and decodes the same unusable bytes again. Nothing in this path removes the file or replaces it.

GetByteArrayAsync throws for an unsuccessful status code, so the harmful case is a page delivered with a success status, as a sign-in portal or a maintenance page often is. Take a 500-byte HTML page. Under the present lines 500 is not below 64, so the page is written, EndInit throws and the avatar is null. If the server sends a proper PNG an hour later, the load never asks for it, because the HTML file is still there.

There is a second loss in the same lines. If creating the directory or writing the file fails, the catch returns at once, although the bytes are already in memory. On a full or read-only disk, a perfectly good avatar is downloaded and then thrown away, on every attempt.

Both problems come from using the file as the only route from the network to the decoder. I therefore want to decode from the byte array and treat the disk as a place to keep content that has already proved usable. The order becomes: try the stored file, otherwise download, decode, and store only after the decode succeeds. With the HTML page, Decode returns null and no file is written, so a later download can still bring in the real PNG.

A smaller remedy would be to keep the current order and delete the file when decoding fails. That would stop the permanent failure, but it would still need a second pass to recover from a file that is already bad. It would also leave the lost avatar on a failed write untouched, and it would depend on the deletion succeeding. Decoding first avoids all three, and the disk write no longer decides whether the user sees a picture.

Files left by earlier runs matter as much as new replies, because those machines may already hold error pages under avatar names. ReadStoredAsync returns null for a missing file, an unreadable one and one that does not decode, and the null-coalescing expression in LoadAsync then moves on to DownloadAsync. A successful download overwrites the bad file under the same name. If the download fails, the bad file remains, but it does no harm, since the next load rejects it again and goes back to the network.

Going back to the network has a cost that the present code hides. Today an undecodable reply of 64 bytes or more is downloaded once and never again, precisely because the bad file blocks the request. Once that file is no longer written, a URL that always answers with something WPF cannot decode would be downloaded on every load. Loads share one slot, so those pointless requests would also hold up the other avatars.

For that reason I record such URLs in Undecodable with a retry time, and DownloadAsync returns null until that time has passed. The delay is ten minutes, or 600,000 milliseconds: long enough to stop repeated requests while a list refreshes, and short enough that a recovered server is noticed in the same session. I use Environment.TickCount64 rather than the wall clock, so a change to the system time cannot stretch or skip the pause. The dictionary is protected by Gate, like the other two collections.

Replies under 64 bytes join the same rule. At present they return without writing a file, so the next load requests them again immediately. They are just as clearly not an avatar as the HTML page, and I see no reason to treat the two differently. A request that throws, such as a timeout or a lost connection, is not recorded, because it says nothing about the content, so the next load may try it immediately as it does now.

Decode takes over the BitmapImage settings: OnLoad, a decode width of 96, IgnoreColorProfile and Freeze, all inside ImageDecodeGate.Run. The source becomes a MemoryStream instead of a file URI. OnLoad consumes the stream during EndInit, so disposing it when the lambda ends is safe. IgnoreImageCache exists to stop WPF reusing an image remembered for the same URI, and without a URI it has no purpose, so I leave it out.

Existing good files need no conversion. The file name still comes from HashName and the stored content is still the raw downloaded bytes, so a valid avatar saved earlier decodes from disk without a request. GetOrLoadAsync keeps its signature and its promise to return null rather than throw. Its summary and the class summary should state the new rule about unusable files, because it is part of what the disk cache now means.

One limit remains. A write that is interrupted halfway can leave a truncated file. In most cases it will probably fail to decode and be replaced on the next load, but some decoders accept a partial image, and such a file would be kept, as it is today. Writing to a temporary name and renaming it would close that gap, but it is a separate concern and I leave it out of this work.

Tests should start from a cache directory containing an HTML file under the hashed name and a server that returns a valid PNG: the load must yield an image and the file must then hold the PNG bytes. With a server that returns 500 bytes of HTML, two loads in a row must cause one request and leave no file. The same applies to a 20-byte reply. A directory that cannot be written must still yield the image, and a valid stored file must cause no request at all. A request that throws must be followed by a second request on the next load.

@@ -261,7 +261,8 @@
         : LocalizationManager.Tr("Not on this board");
 }
 
-/// <summary>Loads avatar images from URLs, caching them in memory and on disk.</summary>
+/// <summary>Loads avatar images from URLs, caching them in memory and on disk. Only content that
+/// decodes as an image is written to disk.</summary>
 public sealed class AvatarUrlToImageConverter : IValueConverter
 {
     public static readonly AvatarUrlToImageConverter Instance = new();
@@ -272,7 +273,7 @@
     /// </summary>
     private static string CacheDir => Path.Combine(SettingsService.GetGlobalDataFolderPath(), "img", "avatars");
     /// <summary>
-    /// Gate guards both Cache and InFlight. Both are keyed by the raw URL string with ordinal
+    /// Gate guards Cache, InFlight and Undecodable. All are keyed by the raw URL string with ordinal
     /// comparison, so URLs that differ only in case are cached separately.
     /// </summary>
     private static readonly object Gate = new();
@@ -282,6 +283,12 @@
     /// loads.
     /// </summary>
     private static readonly HashSet<string> InFlight = new(StringComparer.Ordinal);
+    /// <summary>
+    /// URLs whose last reply was not an image, with the Environment.TickCount64 value from which
+    /// they may be downloaded again. Failed requests are not recorded here.
+    /// </summary>
+    private static readonly Dictionary<string, long> Undecodable = new(StringComparer.Ordinal);
+    private const long UndecodableRetryMs = 10 * 60 * 1000;
     /// <summary>
     /// One slot shared by every URL, so download, disk write and decode run for only one avatar at
     /// a time.
@@ -316,8 +323,9 @@
         return null;
     }
 
-    /// <summary>Memory → disk → network. Decodes at 96px wide. Returns
-    /// null (never throws) if the URL can't be fetched or decoded.</summary>
+    /// <summary>Memory → disk → network; a stored file that does not decode counts as missing.
+    /// Decodes at 96px wide. Returns null (never throws) if the URL can't be fetched or decoded,
+    /// or if its last reply was not an image and the retry delay has not passed yet.</summary>
     public static async Task<ImageSource?> GetOrLoadAsync(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
@@ -345,48 +353,11 @@
             // it from InFlight, so a later Convert tries again.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
 
-            // When the hashed file already exists on disk, the network is skipped entirely and
-            // only decoding happens.
+            // The network is skipped only when the hashed file on disk holds a usable image; a
+            // stored file that does not decode is replaced by a fresh download.
             var file = Path.Combine(CacheDir, HashName(url));
-            if (!File.Exists(file))
-            {
-                byte[] bytes;
-                try { bytes = await Http.GetByteArrayAsync(uri).ConfigureAwait(false); }
-                catch { return; }
-                // No file is written in this case, so the next load for this URL downloads again.
-                if (bytes == null || bytes.Length < 64) return; // not an image / error page
-                try
-                {
-                    Directory.CreateDirectory(CacheDir);
-                    // If writing the file fails, the load ends without decoding, even though the
-                    // bytes were downloaded.
-                    await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(false);
-                }
-                catch { return; }
-            }
-
-            ImageSource? image = null;
-            try
-            {
-                // OnLoad reads the whole file during EndInit, so the file is not held open
-                // afterwards. IgnoreImageCache makes WPF read the file now rather than reuse an
-                // image cached for the same URI. DecodePixelWidth 96 decodes at 96 px wide and
-                // scales the height to keep the aspect ratio. Freeze lets the image built on this
-                // background thread be used by the UI thread.
-                image = ImageDecodeGate.Run<ImageSource>(() =>
-                {
-                    var bi = new BitmapImage();
-                    bi.BeginInit();
-                    bi.UriSource = new Uri(file, UriKind.Absolute);
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.CreateOptions = BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache;
-                    bi.DecodePixelWidth = 96;
-                    bi.EndInit();
-                    bi.Freeze();
-                    return bi;
-                });
-            }
-            catch { image = null; }
+            var image = await ReadStoredAsync(file).ConfigureAwait(false)
+                ?? await DownloadAsync(url, uri, file).ConfigureAwait(false);
 
             if (image != null)
             {
@@ -406,6 +377,71 @@
             lock (Gate) InFlight.Remove(url);
             Throttle.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or does not decode.
+    /// </summary>
+    private static async Task<ImageSource?> ReadStoredAsync(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try { return Decode(await File.ReadAllBytesAsync(file).ConfigureAwait(false)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Downloads and decodes the image, and writes the file only after the decode succeeded.
+    /// </summary>
+    private static async Task<ImageSource?> DownloadAsync(string url, Uri uri, string file)
+    {
+        lock (Gate)
+        {
+            if (Undecodable.TryGetValue(url, out var retryAt) && Environment.TickCount64 < retryAt) return null;
+        }
+
+        byte[] bytes;
+        try { bytes = await Http.GetByteArrayAsync(uri).ConfigureAwait(false); }
+        catch { return null; }
+
+        var image = bytes.Length < 64 ? null : Decode(bytes);
+        if (image == null) // not an image / error page
+        {
+            lock (Gate) Undecodable[url] = Environment.TickCount64 + UndecodableRetryMs;
+            return null;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(CacheDir);
+            await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(false);
+        }
+        catch { /* the image is still shown, it is just not kept on disk */ }
+        return image;
+    }
+
+    /// <summary>
+    /// Decodes at 96 px wide, keeping the aspect ratio, or returns null. OnLoad reads the whole
+    /// stream during EndInit, and Freeze lets the UI thread use an image built on another thread.
+    /// </summary>
+    private static ImageSource? Decode(byte[] bytes)
+    {
+        try
+        {
+            return ImageDecodeGate.Run<ImageSource>(() =>
+            {
+                using var stream = new MemoryStream(bytes);
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                bi.StreamSource = stream;
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                bi.DecodePixelWidth = 96;
+                bi.EndInit();
+                bi.Freeze();
+                return bi;
+            });
+        }
+        catch { return null; }
     }
 
     /// <summary>
